Two tests leave resources behind on every run. The DAT export test writes a series to a temporary file and never deletes it, so each run leaves another file in the temp folder. The SRI picture tests draw bitmaps and never release them, which holds GDI handles until the garbage collector finalizes them. This also applies when an assertion fails part way through. The temp file should always be deleted and every bitmap released, whatever the test outcome, while each value the tests check stays exactly as it is.

The DAT test calls `Path.GetTempFileName()`, which creates an empty file at once. It then has `ExportRegenMdCore` write the series into that file and reads it back with `File.ReadAllLines(datei)`. Nothing removes the file afterwards. Each run of the suite therefore leaves a file in the user's temp folder. If `WriteFile()` or the read throws, the file is also left behind. That is a real defect in the test, not just untidiness. Over many runs the temp folder fills up, and `GetTempFileName` can fail once too many such files pile up.

The fix I want keeps the file alive only as long as the test needs it. The test needs the file for writing and reading back and for nothing else. Every assertion after that works on the `zeilen` array, not on the file. So I declare `string[] zeilen` before a try block, do the write and the read inside it, and call `File.Delete(datei)` in the finally. The assertions stay below the try/finally, unchanged. I prefer this to wrapping the whole method body in try/finally. That would reindent every assertion for no gain and would keep the file on disk while the checks run. Calling `File.Delete` right after the read, with no finally, would be shorter but would still leak the file when the export throws, and that is exactly the case where a leftover file is most confusing.

`File.Delete` does not throw when the path no longer exists. The finally is therefore safe even if the exporter were to replace or remove the file on its own. If the finally runs because of an exception, the original exception still propagates. `zeilen` is definitely assigned after the try/finally, because the only way past it without an exception is through the assignment. The compiler accepts reading it there.

The second leak is in the SRI image test. `SRIGraphicsHelper.CreateSRIImage(3.25, runden)` is called twice, once per rounding mode, cast to `Bitmap` and queried with `GetPixel`. The third call, for SRI 12, goes straight into `Assert.NotNull`. None of the three bitmaps is disposed. A bitmap big enough for `GetPixel(…, 921)` to be valid is not small, and its GDI handle lives until finalization. On some platforms GDI+ also serialises access, so undisposed images can interfere with other tests that draw.

For the loop I wrap the cast result in a classic `using` block and keep both pixel assertions and their comment inside it. The file uses block-scoped namespaces and no C# 8 syntax, so I stay with the older using statement. That also keeps the code working if the project targets an older language version. I keep the `(Bitmap)` cast exactly as it is. The current line shows the helper's result can be cast to `Bitmap`, and casting before the using means I rely on nothing more about the helper's return type.

For the SRI 12 check I also take the image into a `using` with the same cast and assert `Assert.NotNull` on the variable. The meaning stays the same: a null from the helper still gives null after the cast, a `using` on null is allowed, and the assertion then fails just as before. I name this variable `bild12` rather than reusing `bild`. The loop's `bild` lives in a sibling scope, so reuse would compile, but a separate name reads more clearly and does not depend on that scope rule.

As for values, nothing the tests observe changes. For the DAT file, the first two lines are still "# ALVORIO 2020 Rasterfeld" and "# Dauer: 1 h". "Rechtswert: 4432000.50" is still expected, and so are twelve value lines ending with "01.06.2024 10:55;" and summing to the 60-minute 10-year depth. Today the file then stays on disk. With the change it is gone as soon as `zeilen` is filled. For the image test with rounding, the offset is still 439 and the pixel at (449, 921) must still be black. The pixel at (434, 921) must still have a red channel above 200. Without rounding the values are 425, (435, 921) and (420, 921). Only the lifetime of the bitmaps changes.

No other test in the file touches files or images, so the model-rain, DVWK, SRI classification and file-name tests need nothing. There is no new import: `File` and `Bitmap` already come through `System.IO` and `System.Drawing`. What I want pinned down is that a full run leaves no new file in the temp folder, and that every DAT and picture assertion gives the same result as today.

@@ -90,16 +90,25 @@
             // The 60-minute series has twelve 5-minute values.
             var reihe = Euler(60, 5).NiederschlagPerIntervall;
             var datei = Path.GetTempFileName();
-            new ExportRegenMdCore(
-                new RegenschreiberAdapter { Kommentar = "ALVORIO 2020 Rasterfeld\r\nDauer: 1 h", Name = "ALVORIO 2020", Station = "KDWD", XKoordinate = 4432000.5, YKoordinate = 5650000 },
-                new RegenreiheAdapter
-                {
-                    Kommentar = "ALVORIO 2020 Rasterfeld\r\nDauer: 1 h\r\n", Station = "KDWD", Intervallbreite = 5,
-                    Niederschlag = reihe.Select((v, i) => new EvdaniaKeyValuePair<DateTime, double?>(beginn.AddMinutes(5 * i), v)).ToList()
-                },
-                beginn, beginn.AddMinutes(60), datei).WriteFile();
+            string[] zeilen;
+            try
+            {
+                new ExportRegenMdCore(
+                    new RegenschreiberAdapter { Kommentar = "ALVORIO 2020 Rasterfeld\r\nDauer: 1 h", Name = "ALVORIO 2020", Station = "KDWD", XKoordinate = 4432000.5, YKoordinate = 5650000 },
+                    new RegenreiheAdapter
+                    {
+                        Kommentar = "ALVORIO 2020 Rasterfeld\r\nDauer: 1 h\r\n", Station = "KDWD", Intervallbreite = 5,
+                        Niederschlag = reihe.Select((v, i) => new EvdaniaKeyValuePair<DateTime, double?>(beginn.AddMinutes(5 * i), v)).ToList()
+                    },
+                    beginn, beginn.AddMinutes(60), datei).WriteFile();
 
-            var zeilen = File.ReadAllLines(datei);
+                zeilen = File.ReadAllLines(datei);
+            }
+            finally
+            {
+                // The temporary file is removed even if writing or reading it fails.
+                File.Delete(datei);
+            }
             // Each line of the comment becomes a line starting with '# '.
             Assert.Equal(new[] { "# ALVORIO 2020 Rasterfeld", "# Dauer: 1 h" }, zeilen.Take(2));
             // The coordinate is written with two decimals and a point.
@@ -149,18 +158,23 @@
                 // For SRI 3.25 with these sizes, the offset is 439 with rounding and 425 without.
                 var links = (int)SRIGraphicsHelper.CalculateArrowLeftOffset(3.25, 922, 20, runden);
                 Assert.Equal(runden ? 439 : 425, links);
-                var bild = (Bitmap)SRIGraphicsHelper.CreateSRIImage(3.25, runden);
-                // Row 921, 10 pixels right of the offset, must be black (on the arrow). Five
-                // pixels to its left, the red channel must be above 200.
-                Assert.Equal(Color.Black.ToArgb(), bild.GetPixel(links + 10, 921).ToArgb());
-                Assert.True(bild.GetPixel(links - 5, 921).R > 200);
+                using (var bild = (Bitmap)SRIGraphicsHelper.CreateSRIImage(3.25, runden))
+                {
+                    // Row 921, 10 pixels right of the offset, must be black (on the arrow). Five
+                    // pixels to its left, the red channel must be above 200.
+                    Assert.Equal(Color.Black.ToArgb(), bild.GetPixel(links + 10, 921).ToArgb());
+                    Assert.True(bild.GetPixel(links - 5, 921).R > 200);
+                }
             }
 
             // The open class 12 carries no fraction, so its arrow stays inside the picture.
             var sri = new SRIVIewModel(KOSTRA2020Tests.Kostra, KOSTRA2020Tests.Zelle) { Dauerstufe = 60, Niederschlagshoehe = N(60, 100).Hoehe * 3 };
             // Three times the 100-year depth gives exactly 12.
             Assert.Equal(12.0, sri.SRINumeric.Value);
-            Assert.NotNull(SRIGraphicsHelper.CreateSRIImage(sri.SRINumeric.Value, false));
+            using (var bild12 = (Bitmap)SRIGraphicsHelper.CreateSRIImage(sri.SRINumeric.Value, false))
+            {
+                Assert.NotNull(bild12);
+            }
         }
 
         [Fact]
